A label for the OAEP padding info can only be supplied as raw bytes, so anyone with a text label must pick an encoding themselves. Let a label be given as text, always turned into the same UTF-8 bytes, with malformed text rejected, because mismatched label bytes make decryption fail.

The constructor that takes only a HashingAlgorithmId chains to the main one with new byte[0], which shows the form a label has here: a byte array. OAEP treats the label as octets, so that is right at the bottom, but labels are often short strings agreed between two parties. With no text entry point, each caller has to choose an encoding, and two callers who choose differently end up with labels that do not match.

I want one place that fixes the rule: UTF-8, no byte order mark. A third constructor overload taking a string looks tempting, but a call passing a literal null as the label would then be ambiguous between string and byte[] and stop compiling. A static factory, FromTextLabel, avoids that, leaves the existing constructors alone and states in its name that a conversion happens. It only needs System.Text imported, and it hands the resulting bytes to the existing two-argument constructor.

Take the label "é". Today a caller using Encoding.Unicode passes E9 00 while one using UTF-8 passes C3 A9; through the factory it is always C3 A9. The less obvious case is a string holding a lone surrogate. Encoding.UTF8 silently turns "\uD800" and "\uD801" into the same bytes, EF BF BD, so two distinct labels would become one. I therefore use a UTF8Encoding built to throw on invalid characters, and both inputs raise EncoderFallbackException before any instance is created. Null text is treated as empty and gives a zero-length array, the same label the one-argument constructor uses.

Tests should pin the bytes in Label for an ASCII string and for "é", check that null and "" both give length zero, and check that a lone surrogate throws. One with an embedded "\0" is worth having too: "a\0b" should give the three bytes 61 00 62. I do no Unicode normalization, so composed and decomposed forms of "é" stay different labels; folding them would be a surprising thing to do to a value that must match exactly.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Runtime.InteropServices;
+using System.Text;
 using Rebex.Security.Cryptography;
 
 namespace xaaom;
@@ -52,6 +53,21 @@
 
   public OaepPaddingInfoHandle(HashingAlgorithmId hashAlgorithmId)
     : this(hashAlgorithmId, new byte[0]) {
+  }
+
+  /// <summary>
+  /// Creates padding info whose label is the UTF-8 form of the given text, without a byte order
+  /// mark. Null or empty text gives an empty label.
+  /// </summary>
+  /// <exception cref="EncoderFallbackException">
+  /// The text is malformed, for example a surrogate without its pair.
+  /// </exception>
+  public static OaepPaddingInfoHandle FromTextLabel(HashingAlgorithmId hashAlgorithmId, string? label) {
+    // Encoding.UTF8 would replace malformed characters, which lets different texts end up as the
+    // same label. This instance throws instead.
+    Encoding encoding = new UTF8Encoding(false, true);
+    byte[] labelBytes = encoding.GetBytes(label ?? string.Empty);
+    return new OaepPaddingInfoHandle(hashAlgorithmId, labelBytes);
   }
 
   /// <summary>
